`ActionInfo` owns its `Actions` collection and receives a callback for every insert, removal, replacement and clear, but it ignores them all. Code that derives something from the actions of a report item, such as a list of script hosts, cannot tell when that list is out of date and has to read the collection again.

Let callers subscribe to a public `ActionsChanged` event on `ActionInfo`, raised after the contents of the collection change. Copying from another `ActionInfo` must raise it at most once, after the copy ends. Putting the same action back into its slot must not raise it. Saved reports must not change.

`ActionInfo` passes itself to its `Actions` collection as the owner, and the header comment says that collection change notifications arrive here for that reason. They do arrive, but every `ICollectionOwner` method has an empty body. The comment above those methods says so directly: inserting, removing or replacing actions triggers no extra work. The information reaches this class and is then lost.

That matters because other parts of the program compute things from the collection. `ChartDataLabel` and `TablixMember`, for example, size an array of script host owners as one plus `_actionInfo.Actions.Count`. Such a result is only right for the moment at which it was computed. Anyone who wants to keep a derived result has no signal for discarding it, and the only option is to read the collection again each time.

The natural place for the signal is this class, since it is already the owner that the collection reports to. I add a public event, `ActionsChanged`, with the plain `EventHandler` signature. I could instead forward the change to `_owner`, but that would probably mean a new member on `IActionInfoOwner` and work in every class that implements it, for a notification that most of them may not need. An event leaves the owners alone and costs almost nothing when nobody subscribes.

Only the callbacks whose names end in `Complete` should report. The ones without that suffix probably run before the change is applied, so a handler that read `Actions.Count` from there could see the old contents. `OnInsertComplete`, `OnRemoveComplete` and `OnClearComplete` each call one private method, `NotifyActionsChanged`. The others stay empty, and the comment above the group has to say which callbacks do what, because its present wording becomes false.

`OnSetComplete` receives both `oldValue` and `newValue`, so it can recognise an assignment that changes nothing. If a caller writes the action at index 0 back into index 0, both arguments are the same reference and no event is raised. Reference comparison is the right test here: two distinct `Action` objects with equal settings are still a different membership of the collection, and a cached list of script hosts would hold the wrong object.

`AssignFrom` needs separate care. Today it is a single call to `_actions.AssignFrom(source._actions)`, which probably clears the target and then inserts copies one at a time. If each callback raised the event directly, a handler would run while the collection was only partly filled. So I set a flag, `_assigning`, for the duration of the call. While it is set, `NotifyActionsChanged` only records in `_changedWhileAssigning` that something happened, and `AssignFrom` raises the event once afterwards.

Take a target with two actions and a source with three. Under the present code the copy happens and no one is told. Under the new code, assuming the collection clears and then inserts, four completion callbacks arrive, all four are recorded, and a subscriber gets exactly one call when the copy is over. A single action inserted directly through `Actions` also gives one call, with the `ActionInfo` as sender and `EventArgs.Empty` as the arguments, where today it gives none.

The flag is reset in a `finally` block, because an exception from the copy would otherwise leave the object silent until a later copy succeeded. The recorded change is reported from the same block. If the copy fails halfway, the collection may already have lost its earlier contents, and a listener with a cached result needs to know that as much as after a success. If `source` is null, the call still throws a `NullReferenceException` as it does now. No callback has run by then, so no event is raised. Both flags are reset before the handler runs, so a handler that changes the collection itself is treated like any other caller.

Two limits should be clear to subscribers. The event is about membership, so changing a property of an action that is already in the collection is not reported, and the documentation comment states that. Clearing an already empty collection raises the event if the collection still calls `OnClearComplete` in that case. I accept that, because an unnecessary refresh is harmless, whereas filtering it out would need extra state captured before the clear.

Serialization is the remaining risk. The attributes on `_actions` sit on a private field, so the serializer probably inspects private fields, and the new state must not end up in a report. I mark both flags and the backing field of the event with `XmlIgnore`, which comes from the same attribute family as the `XmlElement` already used on `_actions`. Whether the custom serializer honours `XmlIgnore` on private fields still has to be checked with a round trip. I also write `System.EventHandler` in full, because the `System` namespace has its own type called `Action`, and qualified names keep that name out of this file.

Tests should count events for an insert, a removal, a clear, a replacement with a different action, and a replacement with the same one, which must give zero. For `AssignFrom`, a test should check that a subscriber is called once and already sees the final count inside the handler. Another should call `AssignFrom` with null, catch the exception, then insert an action and expect one event. Finally, a report saved with a subscriber attached should match one saved without.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of actions attached to a report item and exposes it to serialization, copying and
  * scripting setup. The Actions collection is created once in the constructor with this object as
- * its owner, so collection change notifications arrive here. ShouldSerialize, GetScriptHostOwners
- * and AssignFrom all work on that single collection.
+ * its owner, so collection change notifications arrive here and are passed on to subscribers of
+ * ActionsChanged. ShouldSerialize, GetScriptHostOwners and AssignFrom all work on that single
+ * collection.
  */
 using C1.FenleVel;
 using C1.FenleVel.Serialization;
@@ -46,12 +47,33 @@
         }
 
         /// <summary>
-        /// Assign properties from source object.
+        /// Assign properties from source object. ActionsChanged is raised at most once, after the copy.
         /// </summary>
         public void AssignFrom(ActionInfo source)
         {
-            this._actions.AssignFrom(source._actions);
+            this._assigning = true;
+            try
+            {
+                this._actions.AssignFrom(source._actions);
+            }
+            finally
+            {
+                // Also reached when the copy fails, since the collection may be partly changed then.
+                this._assigning = false;
+                if (this._changedWhileAssigning)
+                {
+                    this._changedWhileAssigning = false;
+                    NotifyActionsChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// Occurs after the Actions collection is cleared, or an action is inserted, removed or
+        /// replaced. Changes to the properties of an action in the collection are not reported.
+        /// </summary>
+        [field: XmlIgnore]
+        public event System.EventHandler ActionsChanged;
 
         /// <summary>
         /// Gets the collection of actions.
@@ -63,39 +85,67 @@
 
         #region ICollectionOwner
         /// <summary>
-        /// These callbacks are empty, so inserting, removing or replacing actions triggers no extra
-        /// work here.
+        /// Only the Complete callbacks do any work: they report the change through ActionsChanged.
+        /// The other callbacks are empty.
         /// </summary>
         void ICollectionOwner.OnClear(object sender)
         {
         }
         void ICollectionOwner.OnClearComplete(object sender)
         {
+            NotifyActionsChanged();
         }
         void ICollectionOwner.OnInsert(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
         {
+            NotifyActionsChanged();
         }
         void ICollectionOwner.OnRemove(object sender, int index, object item)
         {
         }
         void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
         {
+            NotifyActionsChanged();
         }
         void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
         {
         }
         void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
         {
+            // Putting the same action back into its slot changes nothing.
+            if (!object.ReferenceEquals(oldValue, newValue))
+            {
+                NotifyActionsChanged();
+            }
         }
         #endregion
+
+        private void NotifyActionsChanged()
+        {
+            // During AssignFrom the change is only recorded; AssignFrom reports it at the end.
+            if (this._assigning)
+            {
+                this._changedWhileAssigning = true;
+                return;
+            }
+            System.EventHandler handler = this.ActionsChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
 
         [C1ParentReference]
         private IActionInfoOwner _owner;
         [XmlElement("Actions")]
         [C1TypeSerialization(C1TypeSerializationEnum.Content)]
         private Actions _actions;
+        // Transient state of AssignFrom, never part of the saved report.
+        [XmlIgnore]
+        private bool _assigning;
+        [XmlIgnore]
+        private bool _changedWhileAssigning;
     }
 }
